The list helpers can find an item (the last, the one with the highest score, the first match) but cannot take it out. A caller has to remove it in a second step, which searches again by equality and can drop a different item that merely counts as equal.

Lists should be able to hand over and remove in one call the item at a position, the last, the highest scoring, a random one, the first match, or all matches. Finding the maximum should also score each item once rather than repeatedly. Existing lookups must return what they return today.

The list helpers answer the question of which item, and stop there. Last returns the item at Count - 1, Max returns the item with the highest score, and the predicate lookup returns its match or default. None of them touches the list. Anything that deals from a pile, uses up a candidate or drains a queue needs the item and also needs it gone, and today that second half is left to the caller.

The obvious second half is list.Remove(item), and that is where the trouble is. Remove does not know which position the lookup came from. It scans from the front with default equality and drops the first item that compares equal. For types with reference equality this is only a wasted scan. For types that define equality by an id or a name, it can remove the wrong entry.

Take two items that compare equal because both have id 7, the first at level 1 and the second at level 4. Max by level returns the second, since 4 is greater than 1. Calling Remove with that result drops the first, because it is equal and comes earlier. The caller then holds the level 4 item while the list still contains it, and the level 1 item is lost. With removal by position, the second item comes out and the level 1 item stays.

So the core of the change is that removal has to go by index, and the index has to come from the same search that picked the item. I start with one small primitive, PopAt, which reads the item, calls RemoveAt and returns what it read. The read comes first on purpose: a bad index throws there, before the list has changed. PopLast, PopMax, PopRandom and PopFirst then only have to say which index they want.

PopLast passes Count - 1. On an empty list that is -1, so it fails with the same out-of-range exception that Last gives. I keep that precondition rather than returning default, because a pop that silently yields null from an empty pile would behave differently from its sibling one method above.

Max needs more work, because its loop tracks the best item and forgets where it stood. It also compares selector(item) with selector(best), so the selector runs twice for each item, and the current best is scored again on every step. I replace the loop with a private IndexOfMax that remembers the best index and the best value. Max becomes a read at that index and PopMax a pop at it, so the two cannot disagree about which item wins.

With scores 3, 5, 5 the present loop makes six selector calls and returns the first of the two fives, because the comparison is strictly greater-than. The new search scores index 0 as 3, moves to index 1 on the 5, and leaves index 2 alone because 5 is not greater than 5. It makes three calls and gives index 1, so Max returns the same item as before. PopMax on the same list returns that item and leaves the scores 3 and 5.

The empty list behaves as it does now for Max: the search reads list[0] first, so it throws the same exception before any scoring happens. A side effect of the rewrite is that a selector which modifies the list during the search no longer trips the foreach version check. I accept that, since a scoring function that alters the list it is scoring is already a mistake. A selector with side effects or randomness will notice the smaller number of calls, and one stable score per item is the better contract.

I could instead build PopMax as Max followed by Remove inside the helper, leaving the loop alone. That would hide the two steps without fixing them, as the id 7 case would still lose the wrong item. Calling IndexOf on the result has the same flaw. Returning the index publicly and letting callers remove it themselves is correct but clumsy, so the index search stays private.

For a random item, PopRandom draws an index with UnityEngine.Random.Range, whose integer form excludes the upper bound, so every index from 0 to Count - 1 can come up and Count itself cannot. The name is written in full because System is imported as well and has a Random of its own. On an empty list the range collapses to 0 and PopAt throws. Whether MathUtil.Shuffle draws from the same generator still has to be checked; it matters only if the game replays runs from a seed.

PopFirst takes a predicate and uses FindIndex. A miss has to have some result, and the existing lookup already returns default there, so I follow it. That lookup's own comment admits that a miss cannot be told apart from a matching default element. Here the caller has a way out: on a miss the list keeps its Count, and on a hit Count falls by one, even when the item taken is null or 0.

Taking every match could be a loop over PopFirst, but that restarts the search and shifts the tail for each hit. PopAll instead makes one pass, sorts the items into taken and kept, then clears the list and adds the kept ones back. Shuffle already refills the caller's list this way, so anyone holding the same list object sees the result. If the predicate throws halfway, the list is still intact. For 1, 2, 3, 4 and an even-number test, it returns 2, 4 and leaves 1, 3.

Naming deserves some care in a set of extension methods. A name such as TakeLast already belongs to the standard sequence operators, which leave their source alone, so reusing it for something that removes would mislead and might compete for existing calls. The Pop prefix is not used by List, and it signals that the list changes. The opening comment gets a mention of these methods too, since it lists what the class offers to lists.

A test should pin down a few things: PopMax on scores 3, 5, 5 takes index 1 and leaves the other two in order; the equal-id case removes the higher-level item; and Max calls its selector exactly once per item. Beyond those, PopFirst on a miss should leave Count unchanged, PopAll should preserve order in both the result and the remainder, and PopLast and PopMax should throw on an empty list. For PopRandom it is enough to check that the returned item and the remainder together make up the starting list.

@@ -1,7 +1,7 @@
 /*
  * Gathers extension methods that mostly wrap other helpers: UI calls go to Utils, text goes to
  * localization and string.Format, vectors get rotation helpers, and lists get lookup, maximum,
- * unique add and in-place shuffle.
+ * unique add, in-place shuffle and Pop methods that take out the item a lookup finds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,17 @@
 
     #region 集合
 
+    /// <summary>
+    /// 取出并移除指定位置的元素
+    /// </summary>
+    public static T PopAt<T>(this List<T> list, int index)
+    {
+        // A bad index throws on the read, before anything is removed.
+        T item = list[index];
+        list.RemoveAt(index);
+        return item;
+    }
+
     public static T Last<T>(this List<T> list)
     {
         // The list must not be empty.
@@ -81,22 +92,50 @@
     }
 
     /// <summary>
+    /// 取出并移除最后一个元素
+    /// </summary>
+    public static T PopLast<T>(this List<T> list)
+    {
+        // The list must not be empty, as with Last.
+        return list.PopAt(list.Count - 1);
+    }
+
+    /// <summary>
     /// 取值最大的元素
     /// </summary>
     public static T Max<T>(this List<T> list, Func<T, int> selector)
     {
-        // The list must not be empty; its first item seeds the search.
-        T best = list[0];
-        foreach (T item in list)
-        {
-            // Strict greater-than keeps the first of equal maxima, so values 3, 5, 5 return the
-            // first 5; selector runs twice per item.
-            if (selector(item) > selector(best))
-            {
-                best = item;
-            }
-        }
-        return best;
+        // The list must not be empty: IndexOfMax reads the first item.
+        return list[IndexOfMax(list, selector)];
+    }
+
+    /// <summary>
+    /// 取出并移除值最大的元素
+    /// </summary>
+    public static T PopMax<T>(this List<T> list, Func<T, int> selector)
+    {
+        // Going by index takes out the very item that Max would return, not an equal one before it.
+        return list.PopAt(IndexOfMax(list, selector));
+    }
+
+    /// <summary>
+    /// 值最大的元素的位置
+    /// </summary>
+    private static int IndexOfMax<T>(List<T> list, Func<T, int> selector)
+    {
+        int bestIndex = 0;
+        int bestValue = selector(list[0]);
+        for (int i = 1; i < list.Count; i++)
+        {
+            int value = selector(list[i]);
+            // Strict greater-than keeps the first of equal maxima, so values 3, 5, 5 give index 1.
+            if (value > bestValue)
+            {
+                bestIndex = i;
+                bestValue = value;
+            }
+        }
+        return bestIndex;
     }
 
     /// <summary>
@@ -123,6 +162,15 @@
     }
 
     /// <summary>
+    /// 随机取出并移除一个元素
+    /// </summary>
+    public static T PopRandom<T>(this List<T> list)
+    {
+        // The list must not be empty. Range with ints leaves out its upper bound.
+        return list.PopAt(UnityEngine.Random.Range(0, list.Count));
+    }
+
+    /// <summary>
     /// 第一个满足条件的元素
     /// </summary>
     public static T Find<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -140,6 +188,16 @@
     }
 
     /// <summary>
+    /// 取出并移除第一个满足条件的元素
+    /// </summary>
+    public static T PopFirst<T>(this List<T> list, Predicate<T> predicate)
+    {
+        int index = list.FindIndex(predicate);
+        // A miss returns default as Find does and leaves the list alone, so Count tells the two apart.
+        return index < 0 ? default : list.PopAt(index);
+    }
+
+    /// <summary>
     /// 是否有满足条件的元素
     /// </summary>
     public static bool Contains<T>(this IEnumerable<T> source, Predicate<T> predicate)
@@ -154,5 +212,29 @@
         return false;
     }
 
+    /// <summary>
+    /// 取出并移除所有满足条件的元素
+    /// </summary>
+    public static List<T> PopAll<T>(this List<T> list, Predicate<T> predicate)
+    {
+        List<T> taken = new List<T>();
+        List<T> kept = new List<T>();
+        foreach (T item in list)
+        {
+            if (predicate(item))
+            {
+                taken.Add(item);
+            }
+            else
+            {
+                kept.Add(item);
+            }
+        }
+        // The caller's list changes only once every item is judged; both parts keep list order.
+        list.Clear();
+        list.AddRange(kept);
+        return taken;
+    }
+
     #endregion
 }
